The coin animations only play properly once on a given instance. When a win, a loss or the match pot is triggered again, the number no longer counts, the icons are not returned to where they began, and the result view disappears half a second after the coins should start. If the earlier play is still running, its leftovers mix with the new one. Every trigger should play in full: icons back in place and visible, the result view opening on the current award, the number counting, and nothing remaining from the previous play. First plays keep their timing and count steps.

The heart of the problem is isChangeCoinValue. It is a field that starts out true, the counting loop runs only while it is true, and the loop sets it to false when the target is reached. Nothing turns it back on, and its own comment says as much: a later count on the same instance skips its loop. So the field behaves as a one-shot switch, although it is meant to describe a single count.

Take a count from 200 to 0 with a step of 4. On the first call the flag is true, the text goes 196, 192 and so on, and after fifty passes it shows 0 and the flag becomes false. On a second call with the same values, the loop condition fails at once and the text is never written. The coroutine falls straight through to the block that registers the 0.5 s timer hiding the result view.

That second effect is worse than a frozen number. The result branches show the view 2 s after the trigger and start the coins at 3.5 s. On a replay the skipped count registers its hide timer right at 3.5 s, so the view goes away at about 4 s, while the coins have barely started. On a first play the hide comes only 0.5 s after the last step of the count.

VC_Result sets youWin and youLose, and VC_Match sets StartCoinAni. These are plain static flags polled by Update, so nothing in the mechanism limits an instance to one trigger. Whether a given screen is rebuilt between rounds is something I still have to check, but this class should not depend on it.

The smallest repair would be to set the field to true before each count. I don't want that, because two counts could then overlap and share it: the one that finishes first would end the other. The flag belongs to one run of ChangeCoinValue, so I make it a local, isCounting, initialised from whether the difference is nonzero. With the same 200 and step 4, every call now begins with its own true value and walks 196, 192, down to 0, whether it is the first or the fifth.

A difference of 0 keeps its present meaning. Today the field is forced to false in that case, so the loop is skipped and the hide timer is registered immediately. With the local, isCounting starts false, the infinite wait mentioned in the comment is still never used, and the same timer follows.

The count also stops itself through Cor once its loop is over. That is unnecessary, since the coroutine ends there anyway, and for a zero difference it is misleading: the body runs to its end before the caller has stored the new handle, so Cor can only hold an older one. I drop the self-stop and use the handle where it is useful, namely when a new play has to end a count that is still running.

A fresh count is not enough on its own. The flights move the icons, so a replay would start from wherever the previous flight left them, and the result icons are probably hidden once they arrive. I therefore record each icon's anchored position at the end of Start, before anything has flown, and put the icons back there and make them active whenever a play begins. Only the lists for the current view are filled in Start, so passing all three lists to the recording step is safe; the empty ones contribute nothing. I choose the anchored position because it survives a resize of the parent better than a world position would. If a layout group turns out to place these icons, the moment of recording needs another look.

Leftovers are the other half. Suppose a loss triggers at time 0 and again at 1 s. Today the view is shown at 2 s and at 3 s, and ResultCoinAni starts at 3.5 s and again at 4.5 s, with two sets of flights on the same icons. With the new code the second trigger cancels the first set of timers, so the view opens once at 3 s and the coins start once at 4.5 s. ResetCoinAni also cancels the pending hide timer, stops the count and kills the running tweens. DOKill without completion is right here, because completing a tween would run its arrival callback for a play that is being abandoned.

Cancelling the hide timer has a consequence of its own. If the result view is still showing from the previous play, nothing would close it until 0.5 s after the new count ends, and the user would see the icons jump back into place. So the result play also deactivates the view at the moment of the trigger. On a first play this changes nothing as long as the view is still inactive, which it probably is, as Start should leave it hidden.

The award text needs attention as well. After a play it should have counted down to 0, and a replay would open the view on that figure and keep it for the 1.5 s before the coins move. I write DataCenter's awards into it when the view appears. If the award changes between Start and that moment, the view now opens on the newer number even on a first play, which is the figure a result screen should show.

The win and loss branches contain the same two timers and differ only in their path points and conditions. Both need the same preparation, so I move that sequence into one method, PlayResultAni, and leave the conditions where they are. The reset happens only once the condition has passed. A win suppressed by the stadium or energy check therefore leaves a running play alone and still clears its flag as it does now. If both flags are set in one frame, the loss replaces the win, where today both schedule their timers over each other; one result per match makes that case unlikely. The match animation calls the same reset before it sets its text to 0.

I deliberately leave the step arithmetic alone. A step that doesn't divide the difference can carry the text past its target for its last value: from 190 with a step of 4 the text ends 6, 2, -2, both before and after this work. That is a separate flaw and does not depend on replaying, so mixing it in here would blur what is being fixed.

A test should trigger a loss twice on one instance, letting the first play finish, and check that the text changes during the second count and that the view stays open until 0.5 s after that count ends. It should compare the icons' anchored positions with their starting values just after the second trigger, and check that they are active. A second case should trigger again 1 s into a play and expect a single opening of the view, 2 s after the later trigger. A third should use an award of 0 and expect no count, with the view hidden 0.5 s after the coins start. The match pot deserves one replay case too, since it counts upward through the other branch.

@@ -3,8 +3,8 @@
  * sets. Start finds the numbered coin icons and text for whichever view is current. Update polls
  * the flags every frame, builds paths from numbered child points, and schedules timers before
  * clearing the flag, so each trigger runs once. ChangeCoinValue counts a Text toward a target
- * while DOTween flies the icons along Catmull-Rom paths. The count state isChangeCoinValue and the
- * coroutine handle Cor are shared across calls on one instance.
+ * while DOTween flies the icons along Catmull-Rom paths. Each play first stops what is left of the
+ * play before it and puts the icons back, so one instance can play any number of times.
  */
 using DG.Tweening;
 using System.Collections;
@@ -36,12 +36,12 @@
     public static bool youWin = false;
 
     /// <summary>
-    /// Set false when a count finishes, and nothing here sets it back, so a later count on the same
-    /// instance skips its loop.
-    /// </summary>
-    private bool isChangeCoinValue = true;
-    /// <summary>
-    /// Handle of the running count, which the count stops once it has finished.
+    /// Anchored position of each icon as Start finds it, before any flight. ResetCoinAni moves the
+    /// icons back there.
+    /// </summary>
+    private Dictionary<Image, Vector3> iconStartPos = new Dictionary<Image, Vector3>();
+    /// <summary>
+    /// Handle of the latest count. ResetCoinAni stops it before another play starts.
     /// </summary>
     private Coroutine Cor;
 
@@ -93,6 +93,72 @@
 
             totalCoinText_mat = transform.FindChildRecursive("MatchTotalCoinText").GetComponent<Text>();
         }
+
+        // Only the lists of the current view are filled, the others are empty.
+        RecordStartPos(totalCoinList);
+        RecordStartPos(myCoinIconList);
+        RecordStartPos(oppCoinIconList);
+    }
+
+    void RecordStartPos(List<Image> icons)
+    {
+        foreach (Image icon in icons)
+        {
+            iconStartPos[icon] = icon.rectTransform.anchoredPosition3D;
+        }
+    }
+
+    /// <summary>
+    /// Stops the timers, the count and the flights left from an earlier play, then puts every icon
+    /// back where Start found it and makes it visible again.
+    /// </summary>
+    void ResetCoinAni()
+    {
+        foreach (Timer oldTimer in allTimers)
+        {
+            oldTimer.Cancel();
+        }
+        allTimers.Clear();
+
+        // A pending hide would otherwise close the result view in the middle of the new play.
+        if (timer != null)
+        {
+            timer.Cancel();
+        }
+
+        if (Cor != null)
+        {
+            StopCoroutine(Cor);
+            Cor = null;
+        }
+
+        foreach (KeyValuePair<Image, Vector3> pair in iconStartPos)
+        {
+            pair.Key.transform.DOKill();
+            pair.Key.rectTransform.anchoredPosition3D = pair.Value;
+            pair.Key.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Plays the result animation from the beginning. The result view appears with the current
+    /// award at 2 s and the coins start flying along v at 3.5 s.
+    /// </summary>
+    void PlayResultAni(Vector3[] v)
+    {
+        ResetCoinAni();
+        resultView.gameObject.SetActive(false);
+
+        allTimers.Add(Timer.Register(2f, () =>
+        {
+            resultView.gameObject.SetActive(true);
+            totalCoinText_res.text = Singleton<DataCenter>.Instance.awards.ToString();
+        }));
+
+        allTimers.Add(Timer.Register(3.5f, () =>
+        {
+            ResultCoinAni(v);
+        }));
     }
 
     void ResultCoinAni(Vector3[] v)
@@ -139,51 +205,32 @@
         }
         // For a difference of 0 the division above yields an infinite float wait, but the loop
         // never runs, so the wait is never used.
-        if (totalValue == 0)
-        {
-            isChangeCoinValue = false;
-        }
-
-        while (isChangeCoinValue)
+        bool isCounting = totalValue != 0;
+
+        while (isCounting)
         {
             yield return new WaitForSeconds(time);
             if (!add)
             {
                 before -= changeValue;
-                if (before <= later)
-                {
-                    isChangeCoinValue = false;
-                }
+                isCounting = before > later;
             }
             else
             {
-
                 before += changeValue;
-                if (before >= later)
-                {
-                    isChangeCoinValue = false;
-                }
+                isCounting = before < later;
             }
             text.text = before.ToString();
-
-        }
-
-        // After the loop, the count stops its own coroutine through Cor and hides the result view
-        // 0.5 s later, if the view still exists.
-        if (isChangeCoinValue == false)
-        {
-            if (Cor != null)
-            {
-                StopCoroutine(Cor);
-            }
-            timer = Timer.Register(0.5f, () =>
-            {
-                if (resultView != null)
-                {
-                    resultView.gameObject.SetActive(false);
-                }
-            });
-        }
+        }
+
+        // After the loop, the count hides the result view 0.5 s later, if the view still exists.
+        timer = Timer.Register(0.5f, () =>
+        {
+            if (resultView != null)
+            {
+                resultView.gameObject.SetActive(false);
+            }
+        });
     }
 
     private void Update()
@@ -206,19 +253,7 @@
                 // retried.
                 if (VC_Match.isPlayStadiumIdAni == false && Win_Energy.isEnergyNotEnough == false)
                 {
-                    // The result view appears at 2 s and the coins start flying at 3.5 s.
-                    Timer timer = Timer.Register(2f, () =>
-                    {
-                        resultView.transform.gameObject.SetActive(true);
-                    });
-
-                    Timer timer1 = Timer.Register(3.5f, () =>
-                    {
-                        ResultCoinAni(v);
-                    });
-
-                    allTimers.Add(timer);
-                    allTimers.Add(timer1);
+                    PlayResultAni(v);
                 }
 
                 youWin = false;
@@ -236,18 +271,7 @@
                 // Unlike a win, a loss checks only the stadium animation flag.
                 if (VC_Match.isPlayStadiumIdAni == false)
                 {
-                    Timer timer = Timer.Register(2f, () =>
-                     {
-                         resultView.transform.gameObject.SetActive(true);
-                     });
-
-                    Timer timer1 = Timer.Register(3.5f, () =>
-                    {
-                        ResultCoinAni(v);
-                    });
-
-                    allTimers.Add(timer);
-                    allTimers.Add(timer1);
+                    PlayResultAni(v);
                 }
 
                 youLose = false;
@@ -266,6 +290,7 @@
 
     void StartCoinAnimation()
     {
+        ResetCoinAni();
         totalCoinText_mat.text = "0";
         matchView.gameObject.SetActive(true);
 
